The undersea boss wave treats its configured open angle and the angle it has reached while loading as one value. Between spawning and the start of the loading sweep, contacts are judged as if the wave had already closed to its final angle, so it can hurt the player or remove projectiles too early. It should count as fully open, and be drawn so, until the sweep starts. OpenAngle should read back the configured value throughout loading. A value assigned mid-load should be the one the wave ends on, and one assigned after loading should move the sprite as well as the contact test.

The openAngle field does two jobs. It is the serialized target that the OpenAngle property exposes, and it is also the running angle, because LoadTween assigns every tweened value back into it. CheckInsideBorder halves the same field to decide how wide the gap is. Those two meanings only agree once loading has finished; before that, one of them is always wrong for somebody.

The harmful moment is the start. The Start coroutine switches the damage component off, then waits a frame before it creates the tween. During that wait nothing has written 360 anywhere, so openAngle still holds the final target. A physics step that falls in the gap runs the border test against a wave that is supposedly fully closed, and that test decides both projectile removal and whether damage is on. So the initial switch-off can be undone almost at once by a contact with a wave that has not begun to load.

Take a target of 60 and a player corner beyond borderSize, 90 degrees away from local right. Under the present lines, a contact during the wait computes angleOpen as 30, and 90 is greater than 30, so the corner qualifies and the test passes. Once the tween starts near 360, half the angle is close to 180 and the same corner no longer qualifies. With a separate running angle that begins at 360, the early contact computes 180, and since Vector2.Angle never reports more than 180 the strict comparison fails. The wave is harmless until the sweep has really closed past that corner.

I could write 360 into openAngle in Start and keep the target in a local, but that keeps the confusion and breaks something that works. The wait exists so that a spawner can set the properties after instantiating, and a later assignment to OpenAngle would again land in the field the border test reads. Ignoring contacts until the tween starts would close the window too, but it leaves the property reporting a moving number and adds a flag to maintain. Giving the running angle its own field, _currentAngle, removes the cause.

Once the fields are apart, an assignment during loading needs a meaning. Today the next tween step simply overwrites it. If the tween kept running from 360 to a captured target, OpenAngle would read back a value the wave never reaches. So I run the tween from 0 to 1 and compute the angle between 360 and openAngle on every step. For an unchanged target of 60, a tweened progress of 0.5 gives 210, which is what easing directly between the two ends gives at the same eased fraction, and the shader receives 130. I use the unclamped interpolation so that an overshooting default ease, if the project has one, still behaves as before.

After loading, assigning OpenAngle currently changes the border test at once but leaves the sprite alone, since only LoadTween touches the property block. I want to keep the immediate effect, so the setter passes the value on when LoadCompleted is true. It goes through SetAngle, which updates the running angle and the shader together, so the picture and the hit test cannot drift apart. Setting 90 after a load to 60 makes the test use 45 and sends 250 to the shader; at present the test changes and the shader stays on 280.

The sprite needs the same starting state as the test, so Start sends the fully open angle to the shader before it waits. I prefer Start to Awake here: the undersea test scene builds its wave prefab with AddComponent, and Awake may then run before a renderer has been attached. The field initializer already covers the border test whatever the order. CompleteLoadTween also settles on openAngle explicitly, so the final state does not depend on how the tween library reports its last step for a very short or zero duration.

The property's getter is the one visible difference for readers: it returns the target during loading rather than the sweeping value. UnderseaBossController holds the wave prefab and probably only sets the angle on what it spawns, but whether anything polls OpenAngle to follow the sweep still has to be checked. The serialized field name stays, so prefab data is unaffected. One small loss is that typing a new openAngle into the inspector after loading no longer alters the test by itself; only the property does.

The selected-object gizmo draws its arc edges from openAngle, so in play mode it has been following the sweep. It should keep doing that, which means reading the running angle while playing and the configured one in the editor, where no sweep exists. The comments that describe the tween rewriting openAngle also stop being true and need to say what happens now.

A test should spawn a wave with a target of 60, put a player corner outside the border and well away from local right, and check that damage stays off before the sweep begins and comes on once the gap has closed past it. It should also check that OpenAngle reads 60 throughout loading, that a value assigned mid-load is the final angle, and that one assigned after LoadCompleted reaches both the border test and the _Angle property.

@@ -2,9 +2,9 @@
  * Runs a spinning boss wave hazard. After spawning, it tweens the open angle from 360 down to the
  * configured value and passes a derived angle to the shader. When the tween ends, it fires the
  * animator trigger, sets LoadCompleted and schedules its own destruction. While the wave is alive,
- * trigger contacts run CheckInsideBorder, which uses a shared corner buffer and the openAngle that
- * the tween keeps rewriting. That test decides whether player projectiles are removed and whether
- * the player's damage component is on.
+ * trigger contacts run CheckInsideBorder, which uses a shared corner buffer and the angle the wave
+ * is open to at that moment, kept apart from the configured openAngle. That test decides whether
+ * player projectiles are removed and whether the player's damage component is on.
  */
 using System.Collections;
 using DG.Tweening;
@@ -27,9 +27,24 @@
     private static readonly int ShaderAngle = Shader.PropertyToID("_Angle");
     private static readonly int AnimatorFireWave = Animator.StringToHash("FireWave");
 
+    private const float FullyOpenAngle = 360f;
+
+    // The angle the wave is open to right now. It starts fully open, so contacts that arrive before
+    // the load tween begins never pass the border test.
+    private float _currentAngle = FullyOpenAngle;
+
+    /// <summary>
+    /// The configured angle the wave ends on. It keeps its value while the wave loads. Setting it
+    /// during the load redirects the sweep, and setting it afterwards takes effect at once.
+    /// </summary>
     public float OpenAngle {
         get => openAngle;
-        set => openAngle = value;
+        set {
+            openAngle = value;
+            if (LoadCompleted) {
+                SetAngle(value);
+            }
+        }
     }
 
     public float LoadDuration {
@@ -56,18 +71,28 @@
 
     private IEnumerator Start() {
         _damageOnTouch.enabled = false;
-        // The tween reads openAngle and loadDuration only after this one-frame wait, so values set
-        // through the properties before then are used.
+        // Draw the wave fully open until the sweep begins, as the border test already treats it.
+        SetAngle(FullyOpenAngle);
+        // The tween reads loadDuration only after this one-frame wait, so a value set through the
+        // property before then is used. openAngle is read again on every step.
         yield return null;
-        DOVirtual.Float(360, openAngle, loadDuration, LoadTween).OnComplete(CompleteLoadTween);
+        DOVirtual.Float(0, 1, loadDuration, LoadTween).OnComplete(CompleteLoadTween);
     }
 
     private void Update() {
         transform.Rotate(rotation * Time.deltaTime);
     }
 
-    private void LoadTween(float value) {
-        openAngle = value;
+    private void LoadTween(float progress) {
+        // Unclamped, so an ease that overshoots still carries through to the angle.
+        SetAngle(Mathf.LerpUnclamped(FullyOpenAngle, openAngle, progress));
+    }
+
+    /// <summary>
+    /// Sets the angle used by the border test and the one drawn by the shader together.
+    /// </summary>
+    private void SetAngle(float value) {
+        _currentAngle = value;
         _spriteRenderer.GetPropertyBlock(_propertyBlock);
         // The shader receives 340 minus the current angle, so 360 sends -20 and an angle of 90
         // sends 250.
@@ -76,6 +101,8 @@
     }
 
     private void CompleteLoadTween() {
+        // Settle exactly on the configured angle, whatever the last tween step gave.
+        SetAngle(openAngle);
         _animator.SetTrigger(AnimatorFireWave);
         LoadCompleted = true;
         // The object lives four seconds after firing.
@@ -105,12 +132,12 @@
         bounds.GetCorners(KingVariables._theKing.transform, _corners);
         var local = transform;
         var size = borderSize;
-        var angleOpen = openAngle / 2;
+        var angleOpen = _currentAngle / 2;
         var result = false;
         foreach (var corner in _corners) {
             // This is true only when a corner is both beyond borderSize and more than half the
-            // open angle from local right. With openAngle 90, a corner 50° off qualifies but one
-            // 30° off does not.
+            // current angle from local right. With the wave open to 90, a corner 50° off qualifies
+            // but one 30° off does not. Fully open, no corner qualifies.
             if (Vector2.Distance(local.position, corner) > size && Vector2.Angle(local.right, corner - (Vector2)local.position) > angleOpen) {
                 result = true;
                 break;
@@ -132,7 +159,8 @@
     /// </summary>
     private void OnDrawGizmosSelected() {
         var size = borderSize;
-        var angle = openAngle / 2;
+        // Follow the sweep in play mode; in the editor only the configured angle means anything.
+        var angle = (Application.isPlaying ? _currentAngle : openAngle) / 2;
         Gizmos.color = Color.yellow;
         Gizmos.DrawRay(transform.position, Vector3.down * size);
         Gizmos.DrawRay(transform.position, transform.rotation * Quaternion.AngleAxis(-angle, Vector3.forward) * Vector3.right * size);
